Collecting mission rewards in the mission popup is one mission at a time. When two or all three missions are complete, the player has to press each reward button in turn. Each press saves the game, runs the main menu's mission check again and opens its own reward popup. The popup should offer a single "receive all" action. It should take every completed mission at once, replace each one as the single button does, save once and show one reward popup with the combined coins. It should appear only when there is more than one reward waiting.

Today the popup shows three fixed slots. `initMission` fills each slot through `_updateSlot`, and a slot's reward button is active only while its mission `isComplete()`. `onSelectReward` converts the button's string argument ("1", "2" or "3") to an index. It fetches the mission and returns early if it is missing or not complete. Otherwise it runs a fixed sequence: it replaces the mission with the same type and condition, doubles `conditionCount` and resets the counts to 0. Then it calls `SaveData.getInstance().updateSaveData()` and `checkMissionComplete()`, opens the reward popup with `MISSION_REWARD_COIN` coins, and finally calls `initMission()` to redraw.

That sequence is fine for one mission but clumsy for several. If missions 1 and 3 are both complete, the player presses button 1. That saves, refreshes the new mark and opens a popup for `MISSION_REWARD_COIN` coins. After dismissing it, the player presses button 3 and the whole thing runs again. Two saves and two popups happen for what the player sees as one action. Nothing in the class lets the rewards be taken together, so a receive-all action is a real gap in this popup's own job.

My plan is to split `onSelectReward` into two steps. The first only checks and replaces one mission. The second does the save, the mission check, the popup and the redraw. The replacement step becomes a private helper that takes an index and returns whether it replaced a complete mission. It keeps the same guard (`missionInfo == null || !missionInfo.isComplete()`) and builds the replacement `MissionInfo` exactly as today. The reward step takes the number of missions rewarded and passes `MISSION_REWARD_COIN * missionCount` to `showRewardPopup`. `onSelectReward` then reduces to: convert the index, replace, and stop if nothing was replaced. Otherwise it gives the reward for one mission. The new public `onSelectAllReward` loops over the three slots, counts the replacements and gives the reward once if the count is above zero.

I prefer this to calling `onSelectReward("1")`, `("2")` and `("3")` in a row from the new handler. That would open up to three reward popups and save three times, which is exactly what the feature is meant to avoid. I also prefer it to copying the replacement code into the new handler. Both buttons must keep producing the same replacement: same type, same condition, doubled goal, counts at zero. One helper keeps them from drifting apart.

For a single mission the behaviour stays the same. Take mission 1 complete with `conditionCount` 10. Pressing button 1 today stores a mission with goal 20 and counts 0, saves, checks, and shows a popup for `MISSION_REWARD_COIN` coins. Under the new code the same replacement is stored and the same save and check run. The popup receives `MISSION_REWARD_COIN * 1`, which is the same amount. Pressing "2" while mission 2 is incomplete still returns before anything is saved or shown. Callers that click `onSelectReward` with "2" and then "1" therefore see the same results as before.

With missions 1 and 3 complete, pressing receive-all replaces both. Each new mission starts at `nowCount` 0 against a doubled goal, so it cannot count as complete again within the same loop. The handler saves once, calls `checkMissionComplete` once, shows one popup for `MISSION_REWARD_COIN * 2` coins and redraws. If nothing is complete, for example because the button was pressed twice quickly, the count is 0. It returns without saving or showing anything, just as the single button does for an incomplete mission.

Showing the button needs a count of complete missions, which I compute the same way. A small helper walks the slots through `_getMission` and counts those that are non-null and complete. `_getMission` already returns null for indices outside `missionStringDataList`, so a list shorter than three slots is counted correctly. I put the slot count of 3 in a private constant. Both loops then say what they mean instead of repeating a bare 3.

`initMission` gets one more call at its end to update the new controls after the three slots. The button is shown only when the count is above one. With a single complete mission, the slot's own button already does the job, and a second button for the same thing would only clutter the popup. The handler itself still works for a count of one, so nothing breaks if the button is ever shown in that case. The accompanying label shows "x" plus the combined coins, the same format `_updateSlot` uses for a single reward. It is empty when nothing is complete.

The button and label are new public fields, so scenes that are not wired for them will leave them null. The test host builds this component and wires only the three existing reward buttons. That is probably true of older prefabs as well. So the update skips each of the two controls when it is null. `initMission` then keeps working wherever the popup exists today, and no existing field changes its name or meaning.

Everything else stays as it is. The save format is untouched because the stored `MissionInfo` is built exactly as before. The popup registration in `OnEnable`/`OnDisable` and `onSelectClose` stay the same. The class summary gets one sentence about the new button, so the doc comment still describes what the popup offers.

A test should pin down several things. With two missions complete, receive-all replaces both with doubled goals and opens one reward popup carrying twice `MISSION_REWARD_COIN`. With none complete it does nothing. After it runs, every slot button and the receive-all button are inactive. The existing single-button checks should keep passing unchanged, including the "not complete: nothing" case.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Mission popup: the three current missions with their progress and coin reward. A completed
 /// mission's reward button gives the reward through the reward popup, and the mission is replaced
-/// by a new one.
+/// by a new one. When more than one mission is complete, the receive-all button takes them all at
+/// once with a single save and a single reward popup.
 /// </summary>
 public class MissionManager : MonoBehaviour
 {
@@ -22,6 +23,11 @@
 	public UISprite		mission3Gauge;
 	public UILabel		mission3RewardLabel;
 	public GameObject	mission3RewardButton;
+
+	public UILabel		allRewardLabel;
+	public GameObject	allRewardButton;
+
+	private const int	MISSION_SLOT_COUNT = 3;
 
 	#region POPUP
 	void OnEnable()
@@ -48,6 +54,7 @@
 		_updateSlot(_getMission(0), mission1Label, mission1Gauge, mission1RewardLabel, mission1RewardButton);
 		_updateSlot(_getMission(1), mission2Label, mission2Gauge, mission2RewardLabel, mission2RewardButton);
 		_updateSlot(_getMission(2), mission3Label, mission3Gauge, mission3RewardLabel, mission3RewardButton);
+		_updateAllReward();
 	}
 
 	/// <summary>
@@ -58,18 +65,35 @@
 	public void onSelectReward(string missionNumber)
 	{
 		int index = Convert.ToInt32(missionNumber) - 1;
-		GameData.MissionInfo missionInfo = _getMission(index);
-		if(missionInfo == null || !missionInfo.isComplete())
+		if(!_replaceCompleteMission(index))
 		{
 			return;
 		}
 
-		GameData.getInstance().setMissionInfo(index, new GameData.MissionInfo(missionInfo.type, missionInfo.condition, missionInfo.conditionCount * 2, 0, 0));
-		SaveData.getInstance().updateSaveData();
-		GameData.getInstance().checkMissionComplete();
+		_giveReward(1);
+	}
 
-		GameData.getInstance().getMainGame().showRewardPopup(GameData.REWARD_TYPE.COIN, GameData.getInstance().MISSION_REWARD_COIN);
-		initMission();
+	/// <summary>
+	/// The receive-all button: every complete mission is replaced as by its own reward button, the
+	/// data is saved once, and a single reward popup gives MISSION_REWARD_COIN coins per mission.
+	/// Nothing happens while no mission is complete.
+	/// </summary>
+	public void onSelectAllReward()
+	{
+		int rewardCount = 0;
+		for(int i = 0; i < MISSION_SLOT_COUNT; i++)
+		{
+			if(_replaceCompleteMission(i))
+			{
+				rewardCount++;
+			}
+		}
+		if(rewardCount == 0)
+		{
+			return;
+		}
+
+		_giveReward(rewardCount);
 	}
 
 	public void onSelectClose()
@@ -85,6 +109,41 @@
 	{
 		if(index < 0 || index >= GameData.getInstance().missionStringDataList.Count) return null;
 		return GameData.getInstance().getMissionInfo(index);
+	}
+
+	private bool _replaceCompleteMission(int index)
+	{
+		GameData.MissionInfo missionInfo = _getMission(index);
+		if(missionInfo == null || !missionInfo.isComplete())
+		{
+			return false;
+		}
+
+		GameData.getInstance().setMissionInfo(index, new GameData.MissionInfo(missionInfo.type, missionInfo.condition, missionInfo.conditionCount * 2, 0, 0));
+		return true;
+	}
+
+	private void _giveReward(int missionCount)
+	{
+		SaveData.getInstance().updateSaveData();
+		GameData.getInstance().checkMissionComplete();
+
+		GameData.getInstance().getMainGame().showRewardPopup(GameData.REWARD_TYPE.COIN, GameData.getInstance().MISSION_REWARD_COIN * missionCount);
+		initMission();
+	}
+
+	private int _countCompleteMissions()
+	{
+		int count = 0;
+		for(int i = 0; i < MISSION_SLOT_COUNT; i++)
+		{
+			GameData.MissionInfo missionInfo = _getMission(i);
+			if(missionInfo != null && missionInfo.isComplete())
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private void _updateSlot(GameData.MissionInfo missionInfo, UILabel label, UISprite gauge, UILabel rewardLabel, GameObject rewardButton)
@@ -105,5 +164,18 @@
 		rewardButton.SetActive(missionInfo.isComplete());
 	}
 
+	private void _updateAllReward()
+	{
+		int count = _countCompleteMissions();
+		if(allRewardLabel != null)
+		{
+			allRewardLabel.text = count > 0 ? "x" + (GameData.getInstance().MISSION_REWARD_COIN * count) : string.Empty;
+		}
+		if(allRewardButton != null)
+		{
+			allRewardButton.SetActive(count > 1);
+		}
+	}
+
 	#endregion
 }
